A node that is read from XML looks up its transaction node in the running application. If there is no application, or the rowset tree def or the node isn't found, the names from the file are dropped. The next save then writes empty transaction attributes, so opening and saving at the wrong moment destroys the link.

Keep such a link by name through saving and cloning, until it is found or a transaction node is assigned, null included. Callers should be able to see that a node's link is still open, and retry a whole branch once the application is available. The XML layout must not change.

The link between an info node and its transaction node lives in two forms. In memory it is a RowsetTreeDefNode reference in the TransactionNode property; in XML it is a pair of attributes, TransactionRowsetTreeDef and TransactionNode, holding names. ReadXml turns the names into a reference by asking the running application, and WriteXml turns the reference back into names.

The weak point is that the names exist only as local variables in ReadXml. If the application is null or detached, or the rowset tree def is null or detached, the lookup block does nothing and the names go out of scope. If the tree def is there but FindNode comes back with null, the property is set to null and the names are lost just the same. No trace is left that the file ever named anything.

WriteXml then makes the loss permanent. With TransactionNode null it passes null for both attributes, and the XML writer turns that into empty values. Take a node stored with TransactionRowsetTreeDef "Orders" and TransactionNode "OrderLine", read while no application is running and saved again. Under the present lines the result has both attributes empty, and a later read with everything available has nothing left to look up.

The cure is to let the node remember what it could not resolve. I give it two private strings for the names of a pending link, and WriteXml falls back to them when there is no transaction node. The same input then writes "Orders" and "OrderLine" again, and the next read gets a fair chance. The attributes, their names and their order stay as they are, so existing files read as before and older readers understand what is written.

One alternative is to resolve lazily in the TransactionNode getter. I don't want that: a plain property read would start querying the application, possibly many times while a tree is walked, and its value could change between two reads with no visible cause. An explicit retry is easier to reason about. Another alternative is to throw from ReadXml when the lookup fails, but today reading without an application is tolerated, and callers probably rely on that.

So there is a public ResolveTransactionNodes method that works on a node and everything below it. It fetches the application once, retries each pending link and returns true when nothing in the branch is pending any more. It visits every child even after one has failed, because a single renamed node should not keep its siblings from being linked. HasPendingTransactionNode tells a caller which nodes are still open.

TransactionNode has to become a property with a body, because assignment needs a meaning for the pending names. Whoever sets the property has decided what the link is, so the setter drops the names. That includes null: if a user clears the link on purpose, the old names must not come back at the next save. The property keeps its type and its public getter and setter, so code that uses it compiles unchanged.

That rule has a consequence inside the class. ReadXml must assign the property first and store the pending names afterwards, and the copy constructor has to follow the same order, since copying the property clears the new object's names. In the retry, the property is assigned only when FindNode actually returned something; assigning a null result would throw away the names the method exists to preserve.

ReadXml also has to cope with being called on an object that already has state. Today a node that holds a transaction node keeps it when the application or the tree def cannot be reached, and I leave that alone: in that case nothing is pending and WriteXml writes the current node, as it does now. What must not happen is that names from an earlier read survive a later one. The helper that stores them therefore always writes both fields, with null when there is nothing to remember.

Empty attributes need care because the writer itself produces them. A node that never had a transaction node is stored with two empty strings, and that must not count as a pending link, or ResolveTransactionNodes would return false for ordinary trees forever. The link is treated as pending only when both names have content. For such a node the present lines write empty attributes, and the new lines pass null and write the same.

Cloning matters as much as saving. The copy constructor copies the transaction node and then clones the children, so without copying the names a cloned tree would lose exactly the links that the original still remembers. If a dialog works on a clone and saves it, the bug would simply return by another route. Subclasses that pass the source to this constructor get the names as well; whether each of them does so still has to be checked.

The subclasses InfoNodeEDMX, InfoNodeReport and InfoNodeThick override ReadXml and WriteXml. Where they call the base versions they gain this without any change. If one of them writes the transaction attributes itself, its links are still lost on saving, and that has to be checked separately. The thick UI options step builds its tree items from Name and Children, and neither of those changes.

One change in outcome is deliberate. When the application is live but the named node is gone, a save today blanks the link, while afterwards it keeps the old names. I think that is right, because a missing node may mean that a different model is open or that a rename is about to be undone. A stale name costs a failed lookup; a blanked one cannot be recovered. Assigning null remains the way to drop it.

The tests that matter most need no application. Read a node with the two names, check that TransactionNode is null and HasPendingTransactionNode is true, write it and compare the attributes. Do the same through Clone. Assign null and check that the attributes come out empty, and read a node with empty attributes and check that it is not pending. With an application available, ResolveTransactionNodes should set the node and return true, and a branch with one unknown name should return false while its siblings are still linked.

@@ -10,6 +10,18 @@
 	/// </summary>
 	public class InfoNodeBase : InfoBase, IXmlSerializable {
 		/// <summary>
+		/// The linked transaction node, null if there is none or if the link is still pending
+		/// </summary>
+		private RowsetTreeDefNode m_transactionNode;
+		/// <summary>
+		/// The rowset tree def name of a link that was read but could not be found, otherwise null
+		/// </summary>
+		private string m_strPendingRowsetTreeDef;
+		/// <summary>
+		/// The transaction node name of a link that was read but could not be found, otherwise null
+		/// </summary>
+		private string m_strPendingTransactionNode;
+		/// <summary>
 		/// The name of the node
 		/// </summary>
 		public string Name {
@@ -38,11 +50,26 @@
 			set;
 		}
 		/// <summary>
-		/// Defines the transaction node that is the given node of the object / parameters
+		/// Defines the transaction node that is the given node of the object / parameters.
+		/// Assigning a value, null included, drops a link that is still pending.
 		/// </summary>
 		public RowsetTreeDefNode TransactionNode {
-			get;
-			set;
+			get {
+				return m_transactionNode;
+			}
+			set {
+				m_transactionNode = value;
+				m_strPendingRowsetTreeDef = null;
+				m_strPendingTransactionNode = null;
+			}
+		}
+		/// <summary>
+		/// True if the node was read with a link to a transaction node that has not been found yet
+		/// </summary>
+		public bool HasPendingTransactionNode {
+			get {
+				return m_strPendingTransactionNode != null;
+			}
 		}
 		/// <summary>
 		/// Ctor
@@ -73,6 +100,9 @@
 			Parent = source.Parent;
 			IsPresent = source.IsPresent;
 			TransactionNode = source.TransactionNode;
+			// Copied after TransactionNode, because assigning that property clears the pending names.
+			m_strPendingRowsetTreeDef = source.m_strPendingRowsetTreeDef;
+			m_strPendingTransactionNode = source.m_strPendingTransactionNode;
 			Children = new List<InfoNodeBase>();
 			foreach (InfoNodeBase child in source.Children) {
 				InfoNodeBase clone = (InfoNodeBase)child.Clone();
@@ -89,6 +119,37 @@
 		public override object Clone() {
 			return new InfoNodeBase(this);
 		}
+		/// <summary>
+		/// Looks again for the transaction nodes that could not be found when this node and the
+		/// nodes below it were read
+		/// </summary>
+		/// <returns>True if no link in this branch is pending any more</returns>
+		public bool ResolveTransactionNodes() {
+			return ResolveTransactionNodes(Application.GetApplication());
+		}
+		/// <summary>
+		/// Looks again for the pending transaction nodes of this branch in the given application
+		/// </summary>
+		/// <param name="app">The application to search, may be null</param>
+		/// <returns>True if no link in this branch is pending any more</returns>
+		private bool ResolveTransactionNodes(Application app) {
+			if (HasPendingTransactionNode) {
+				RowsetTreeDef rtd = GetRowsetTreeDef(app, m_strPendingRowsetTreeDef);
+				RowsetTreeDefNode found = rtd != null ? rtd.FindNode(m_strPendingTransactionNode) : null;
+				// Only a node that was found is assigned, as assigning clears the pending names.
+				if (found != null) {
+					TransactionNode = found;
+				}
+			}
+			bool isResolved = !HasPendingTransactionNode;
+			foreach (InfoNodeBase child in Children) {
+				// Every child is tried, even if an earlier one is still pending.
+				if (!child.ResolveTransactionNodes(app)) {
+					isResolved = false;
+				}
+			}
+			return isResolved;
+		}
 		#region Ixmlserialisable
 		/// <summary>
 		/// Gets the XML Schema
@@ -98,7 +159,8 @@
 			return null;
 		}
 		/// <summary>
-		/// Reads the object from XML
+		/// Reads the object from XML. A transaction node that cannot be found is kept by name, see
+		/// <see cref="ResolveTransactionNodes()"/>
 		/// </summary>
 		/// <param name="reader">The XML stream to read from</param>
 		public virtual void ReadXml(XmlReader reader) {
@@ -112,16 +174,14 @@
 				string rowsetTreeDef = reader.GetAttribute("TransactionRowsetTreeDef");
 				string transactionNodeName = reader.GetAttribute("TransactionNode");
 				IsPresent = isPresent;
-				Application app =  Application.GetApplication();
 				// The transaction node is looked up again by name in the running application; with
 				// no application, a detached one, or an unknown or detached rowset tree def,
 				// TransactionNode keeps its current value.
-				if (app != null && !app.IsDetached) {
-					RowsetTreeDef rtd = app.RowsetTreeDefs[rowsetTreeDef];
-					if (rtd != null && !rtd.IsDetached) {
-						TransactionNode = rtd.FindNode(transactionNodeName);
-					}
-				}
+				RowsetTreeDef rtd = GetRowsetTreeDef(Application.GetApplication(), rowsetTreeDef);
+				if (rtd != null) {
+					TransactionNode = rtd.FindNode(transactionNodeName);
+				}
+				KeepPendingNames(rowsetTreeDef, transactionNodeName);
 				if (reader.ReadToDescendant("Nodes")) {
 					if (reader.ReadToDescendant("Node")) {
 						while (reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == "Node") {
@@ -146,17 +206,23 @@
 			}
 		}
 		/// <summary>
-		/// Writes the object to XML
+		/// Writes the object to XML. A pending link is written with the names it was read with
 		/// </summary>
 		/// <param name="writer">The XML stream to write to</param>
 		public virtual void WriteXml(XmlWriter writer) {
 			writer.WriteStartElement("Node");
 			writer.WriteAttributeString("Name", Name);
 			writer.WriteAttributeString("IsPresent", IsPresent.ToString());
-			// Both transaction attributes are null when there is no transaction node, and the
-			// reader then looks up a null name.
-			writer.WriteAttributeString("TransactionRowsetTreeDef", TransactionNode != null ? TransactionNode.RowsetTreeDef.Name : null);
-			writer.WriteAttributeString("TransactionNode", TransactionNode != null ? TransactionNode.Name : null);
+			// Without a transaction node the pending names are written; they are null when there is
+			// no link at all, which gives two empty attributes.
+			string rowsetTreeDef = m_strPendingRowsetTreeDef;
+			string transactionNodeName = m_strPendingTransactionNode;
+			if (TransactionNode != null) {
+				rowsetTreeDef = TransactionNode.RowsetTreeDef.Name;
+				transactionNodeName = TransactionNode.Name;
+			}
+			writer.WriteAttributeString("TransactionRowsetTreeDef", rowsetTreeDef);
+			writer.WriteAttributeString("TransactionNode", transactionNodeName);
 			if (Children.Count > 0) {
 				writer.WriteStartElement("Nodes");
 				foreach (InfoNodeBase node in Children) {
@@ -167,6 +233,33 @@
 			}
 			writer.WriteFullEndElement();
 		}
+		/// <summary>
+		/// Gets a usable rowset tree def from the application
+		/// </summary>
+		/// <param name="app">The application to search, may be null</param>
+		/// <param name="strName">The name of the rowset tree def</param>
+		/// <returns>The rowset tree def, or null if it or the application is missing or detached</returns>
+		private static RowsetTreeDef GetRowsetTreeDef(Application app, string strName) {
+			if (app == null || app.IsDetached) {
+				return null;
+			}
+			RowsetTreeDef rtd = app.RowsetTreeDefs[strName];
+			return rtd != null && !rtd.IsDetached ? rtd : null;
+		}
+		/// <summary>
+		/// Remembers the names of a link that was read if no transaction node is set, and forgets
+		/// those of any earlier read
+		/// </summary>
+		/// <param name="strRowsetTreeDef">The rowset tree def name that was read</param>
+		/// <param name="strTransactionNode">The transaction node name that was read</param>
+		private void KeepPendingNames(string strRowsetTreeDef, string strTransactionNode) {
+			// Empty names are what is written for a node without a link, so they are not pending.
+			bool isPending = TransactionNode == null
+				&& !string.IsNullOrEmpty(strRowsetTreeDef)
+				&& !string.IsNullOrEmpty(strTransactionNode);
+			m_strPendingRowsetTreeDef = isPending ? strRowsetTreeDef : null;
+			m_strPendingTransactionNode = isPending ? strTransactionNode : null;
+		}
 		#endregion
 	}
 }
